Two-finger swipes in ScrollViewPlus are judged by one finger only. If that finger travels far enough, a pinch, or a swipe while the other finger rests, is reported as a swipe. A mostly vertical swipe that drifts sideways past the threshold is reported as horizontal. A cancelled gesture can also lend its starting point to the next one.

Report a swipe only when both fingers travel the same way past the existing distance, and name the axis they travelled further on. Horizontal still wins a tie. A cancelled gesture, a new gesture, or switching two-finger events off must discard any swipe in progress.

The swipe detection keeps a single start point and a single stop point. Both come from `GetX()` and `GetY()` without an index, which read the first pointer in the event. The second finger only matters in that it makes the event a multi-pointer one; where it goes is never looked at. For something called a two-finger swipe that is a thin basis, and most of the wrong answers follow from it.

A pinch shows it best. Say the first finger goes from (300, 800) to (300, 650) while the second goes from (320, 400) to (320, 560). The present lines see a `startY` of 800 and a `stopY` of 650, which is 150 and more than `TRESHOLD`, so the direction becomes Up, although the fingers are closing on each other. The opposite case is just as odd: if the first finger moves 400 and the second lies still, a swipe is reported, but if the first lies still and the second moves 400, nothing is.

The second cause is the order of the two axis tests. The vertical test sets a direction, then the horizontal test runs and overwrites it whenever the horizontal travel also exceeds 100. Take both fingers moving 300 up and 120 to the right, the first from (300, 800) to (420, 500). The present code first picks Up and then replaces it with Right, though the movement is plainly upwards. Thumbs and fingers drift on long vertical strokes, so this is probably the mistake a user runs into most.

The third is about state that outlives its gesture. `mode` goes back to `NONE` when a pointer lifts or a single-pointer event arrives, but the switch has no case for a cancel that still carries two pointers. After such a cancel `mode` stays at `SWIPE` with the old start point. If the next gesture's first finger is handled by a child view, the first event this renderer handles in its own touch method can already have two pointers, and the old start is reused.

With numbers: a swipe begins at (300, 800) and is cancelled. In the next gesture the fingers land with the first at (300, 400) and move it to (300, 395). The old start is still 800, so the vertical travel comes out as 405 and Up is chosen for a movement of 5. In the new code the cancel clears `mode`, the start is taken afresh from the new gesture, and a travel of 5 gives no direction.

For the rule itself I want both fingers to agree. On each axis I compare the travel of the two fingers: if they go opposite ways the shared travel is 0, otherwise it is the shorter of the two, with its sign kept. That one value says how far the pair moved together. The pinch above has vertical travels of -150 and 160, so the shared travel is 0 and no direction results. A resting finger gives 0 as well, whichever of the two it is.

The obvious alternative is the midpoint between the fingers. It cancels out a symmetrical pinch, but it does not settle the resting finger: one finger moving 300 while the other stays still moves the midpoint by 150, which passes the threshold. I would then need a second rule on top. The shorter shared travel covers both cases in one step, and it keeps the meaning of `TRESHOLD` simple: each finger has to go further than that.

For the axes, simply swapping the two tests would only turn the bias around and make vertical win over a clearly horizontal stroke. Comparing the shared travels is the honest answer. The 300 by 120 stroke then has a shared horizontal travel of 120 and a shared vertical travel of -300, so Up is the result. When both are equal I let horizontal win, because that is what the present order of tests gives for an exact diagonal and I see no reason to change it. The comparison with 100 stays strict, so a travel of exactly 100 is still no swipe.

Following two fingers means identifying them properly. A pointer's index is its place in the current event and can shift when another finger lands, while its id stays with the finger until it lifts. If a swipe starts with two fingers and a further one lands with a lower id, index 0 may suddenly be a different finger, and the measured travel would jump between fingers. So each tracked finger remembers its pointer id and looks up its index on each move. If the id cannot be found, the swipe is dropped and the next multi-touch event starts a new one, which is safer than asking for the position of an index of -1.

I put the id, start and stop of one finger into a small private class and hold two instances of it. The alternative is eight loose float fields and two ids with first and second in their names, where mixing up one pair is easy and hard to spot. The direction rule goes into its own method, so the touch handler only has to say when a swipe starts, moves, ends or is dropped.

Resetting needs three places, each for its own reason. The cancel case handles the normal end of an interrupted gesture. The down event in `OnInterceptTouchEvent` marks the start of a new gesture even when a child goes on to handle the finger, so clearing `mode` there means nothing carries over. And when two-finger events are switched off, the branch that just passes the event on to the base class now clears `mode` too; otherwise switching them on again within the same touch could continue from an old start.

Some things I leave alone on purpose. Any finger lifting still ends the swipe, so with three fingers down the lift of the third one decides it, judged by the two that are followed. The stop points still come from move events only, so a gesture without moves has no travel. The threshold stays at 100 in the same units; whether it should depend on screen density is a separate question, and mixing it in here would make it hard to tell which change affected a given swipe.

What a user can notice is that some gestures go quiet. A stroke where the second finger trails and covers only 90 while the first covers 200 is reported today and will not be afterwards. I accept that, since both fingers moving is the point of the gesture, and a slightly longer stroke gets through. The tests that fetch this renderer and read `ScrollbarFadingEnabled` are not affected: the class keeps its name and the assignment of that property stays as it is.

Tests should drive the touch method with constructed two-pointer events and check the direction that reaches the element. The cases worth pinning down are both fingers moving 300 up with 120 of drift giving Up, an equal diagonal giving a horizontal direction, a pinch giving nothing, one finger resting giving nothing in either pointer order, and a travel of exactly 100 giving nothing. One more should cancel a two-finger gesture, begin another elsewhere with hardly any movement, and expect silence. A last one should have a third finger land with a lower id mid-swipe, to prove the tracking follows ids and not positions in the event.

@@ -2,9 +2,10 @@
  * Renders ScrollViewPlus on Android with three additions: a ScrollTo request that scrolls just
  * enough to bring a given view into sight, a property-driven switch for scroll bar fading, and,
  * when TwoFingerEvents is set, detection of two-finger swipes that are reported to the element on
- * the main thread. Swipe tracking keeps its start and stop points in fields between touch events,
- * so it relies on getting a gesture's events in order. Every move event is also forwarded to the
- * element's OnMove, whether or not two-finger events are on.
+ * the main thread. A swipe counts only when both fingers travel the same way. Swipe tracking keeps
+ * the start and stop points of both fingers between touch events, so it relies on getting a
+ * gesture's events in order. Every move event is also forwarded to the element's OnMove, whether
+ * or not two-finger events are on.
  */
 using System;
 using Android.Views;
@@ -68,22 +69,30 @@
 
         /// <summary>
         /// mode is NONE until a multi-pointer event starts a swipe, and goes back to NONE when a
-        /// pointer lifts or a single-pointer event arrives.
+        /// pointer lifts, a single-pointer event arrives, the gesture is cancelled, a new gesture
+        /// begins or two-finger events are found switched off.
         /// </summary>
         private const int NONE = 0;
         private const int SWIPE = 1;
 
         private int mode = NONE;
-        private float startY, stopY;
-        private float startX, stopX;
-        /// <summary>
-        /// This is the minimum travel, in MotionEvent coordinate units, that counts as a swipe on
-        /// either axis.
+        private readonly TrackedFinger firstFinger = new TrackedFinger();
+        private readonly TrackedFinger secondFinger = new TrackedFinger();
+        /// <summary>
+        /// This is the travel, in MotionEvent coordinate units, that each of the two fingers must
+        /// exceed in the same direction to count as a swipe on either axis.
         /// </summary>
         private const int TRESHOLD = 100;
 
         public override bool OnInterceptTouchEvent(MotionEvent touch)
         {
+            // A new gesture never continues the swipe of an earlier one, even when a child view
+            // handles its first finger.
+            if ((touch.Action & MotionEventActions.Mask) == MotionEventActions.Down)
+            {
+                mode = NONE;
+            }
+
             if ((Element != null) && ((ScrollViewPlus)Element).TwoFingerEvents)
             {
                 // With two-finger events on, any event with two or more pointers is taken from the
@@ -115,16 +124,14 @@
                     // not scroll during a two-finger gesture.
                     retval = false;
 
-                    // The start point is taken from the first multi-touch event seen while no
-                    // swipe is in progress; the stop point starts there too.
+                    // The start points are taken from the first multi-touch event seen while no
+                    // swipe is in progress. Fingers beyond the first two are not followed.
                     if (mode == NONE)
                     {
                         mode = SWIPE;
 
-                        startY = touch.GetY();
-                        startX = touch.GetX();
-                        stopY = startY;
-                        stopX = startX;
+                        firstFinger.Start(touch, 0);
+                        secondFinger.Start(touch, 1);
                     }
 
                     var action = (touch.Action & MotionEventActions.Mask);
@@ -133,11 +140,11 @@
                     {
                         case MotionEventActions.Move:
 
-                            if (mode == SWIPE)
+                            // If a followed finger is missing from the event, the swipe is dropped
+                            // and the next multi-touch event starts a new one.
+                            if (!firstFinger.Follow(touch) || !secondFinger.Follow(touch))
                             {
-                                // GetX and GetY read the first pointer's position.
-                                stopY = touch.GetY();
-                                stopX = touch.GetX();
+                                mode = NONE;
                             }
 
                             break;
@@ -146,36 +153,16 @@
 
                             mode = NONE;
 
-                            // stopY and stopX follow the move events, so a gesture without moves
+                            // The stop points follow the move events, so a gesture without moves
                             // travels nowhere.
-                            if (Math.Abs(startY - stopY) > TRESHOLD)
-                            {
-                                if (startY > stopY)
-                                {
-                                    direction = ScrollViewPlus.TwoFinger.Up;
-                                }
-
-                                else
-                                {
-                                    direction = ScrollViewPlus.TwoFinger.Down;
-                                }
-                            }
-
-                            // The horizontal test runs after the vertical one, so when both axes
-                            // pass the threshold the horizontal direction wins. From (300, 800) to
-                            // (320, 600) the touch moves 200 up and 20 across, which gives Up.
-                            if (Math.Abs(startX - stopX) > TRESHOLD)
-                            {
-                                if (startX > stopX)
-                                {
-                                    direction = ScrollViewPlus.TwoFinger.Left;
-                                }
-
-                                else
-                                {
-                                    direction = ScrollViewPlus.TwoFinger.Right;
-                                }
-                            }
+                            direction = GetSwipeDirection();
+
+                            break;
+
+                        case MotionEventActions.Cancel:
+
+                            // A cancelled gesture is never reported, however far it got.
+                            mode = NONE;
 
                             break;
                     }
@@ -213,8 +200,49 @@
 
             else
             {
+                // A swipe in progress is dropped, so switching two-finger events on again does not
+                // continue from an old start point.
+                mode = NONE;
+
                 return(base.OnTouchEvent(touch));
             }
+        }
+
+        /// <summary>
+        /// Names the direction both fingers travelled in, or None when they did not travel far
+        /// enough together. The axis with the longer shared travel decides, and horizontal wins a
+        /// tie. Two fingers that both move 300 up and 120 to the right give Up.
+        /// </summary>
+        private ScrollViewPlus.TwoFinger GetSwipeDirection()
+        {
+            float travelX = SharedTravel(firstFinger.TravelX, secondFinger.TravelX);
+            float travelY = SharedTravel(firstFinger.TravelY, secondFinger.TravelY);
+
+            if (Math.Max(Math.Abs(travelX), Math.Abs(travelY)) <= TRESHOLD)
+            {
+                return ScrollViewPlus.TwoFinger.None;
+            }
+
+            if (Math.Abs(travelX) >= Math.Abs(travelY))
+            {
+                return (travelX < 0) ? ScrollViewPlus.TwoFinger.Left : ScrollViewPlus.TwoFinger.Right;
+            }
+
+            return (travelY < 0) ? ScrollViewPlus.TwoFinger.Up : ScrollViewPlus.TwoFinger.Down;
+        }
+
+        /// <summary>
+        /// The shorter of two travels along one axis, with its sign, or 0 when the fingers went
+        /// opposite ways, as in a pinch.
+        /// </summary>
+        private static float SharedTravel(float first, float second)
+        {
+            if ((first > 0) != (second > 0))
+            {
+                return 0;
+            }
+
+            return (Math.Abs(first) < Math.Abs(second)) ? first : second;
         }
 
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -233,5 +261,47 @@
                 ScrollbarFadingEnabled = !scrollViewPlus.ShowVerticalScrollBar;
             }
         }
+
+        /// <summary>
+        /// One finger of a swipe: where it started and where the last move event left it. It is
+        /// found by pointer id, because its index can change when another finger lands.
+        /// </summary>
+        private class TrackedFinger
+        {
+            private int pointerId;
+            private float startY, stopY;
+            private float startX, stopX;
+
+            // Negative travel is to the left or up, as in MotionEvent coordinates.
+            public float TravelX { get { return stopX - startX; } }
+            public float TravelY { get { return stopY - startY; } }
+
+            public void Start(MotionEvent touch, int index)
+            {
+                pointerId = touch.GetPointerId(index);
+                startY = touch.GetY(index);
+                startX = touch.GetX(index);
+                stopY = startY;
+                stopX = startX;
+            }
+
+            /// <summary>
+            /// Returns false when the finger is not part of the event.
+            /// </summary>
+            public bool Follow(MotionEvent touch)
+            {
+                int index = touch.FindPointerIndex(pointerId);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                stopY = touch.GetY(index);
+                stopX = touch.GetX(index);
+
+                return true;
+            }
+        }
     }
 }
